Only the wall upgrade is tested against a paused or finished game. No test pins down that the bow upgrade, aiming at a monster, or the Freeze and Poison skills are refused while the game is paused or over. A regression there would let a player spend coins or shoot during a pause, or keep buying after losing, and the suite would still pass. The suite should show that all of these actions are refused in both states and work again once play resumes. It should also cover a real loss, not only the gameOver flag.

The suite drives the game the way a player does. It loads the menu, presses a button, clicks objects and passes time in fixed frames. Pause and game-over are set by hand in one test only, the wall-upgrade refusal test. It sets `GameManager.Instance.gamePause = true`, clicks wall 0, clears it, sets `gameOver = true`, clicks again, and then checks that the wall is still `wall1(Clone)` and that the 50 coins are untouched.

That proves the wall controller checks both flags. As far as I can tell, nothing checks the same for the other things a player can buy or do, and every one of them spends coins or starts an attack.

The gap is not only theoretical. Each controller probably reads the flags on its own, in its own click or button handler. One handler missing a check would let a paused player upgrade the bow, aim and shoot, or start a skill cooldown. The same goes for a player who has just seen the fail panel.

Wall upgrades are covered, so I want the same guarantee for the bow upgrade, for clicking a monster to aim, and for both skills. I also want one check against a real loss rather than a flag set by hand. A real loss goes through whatever the Fail trigger sets, and that path could differ from assigning `gameOver` directly.

The flags now have to be set in several tests, so I add a small helper, `Hold(paused, over)`, that assigns both at once. The wall test switches to it, so all the tests read the same way. That refactor keeps every wall assertion exactly as it is: the names, the 50 and the 900 coins. A side effect is useful. `Hold(false, false)` clears both flags at once, so a test cannot leave `gamePause` set by forgetting a second assignment.

I considered writing the new checks inside the existing bow and skill tests instead. Those tests already follow a careful coin sequence: 29, 30, 60, 1000 for the bow, and 99 then 101 for the skills. Splicing pause steps into them would make those sequences harder to follow. Separate theories over `(true, false)` and `(false, true)` keep each state apart. A failure then says which flag the controller ignores.

For the bow, the new theory repeats the bow test's setup. It clicks the single monster and waits 0.5 s so the bow exists. At that point no monster has died, since the existing test sees exactly 29 coins after adding 29 at the same moment. Adding 30 coins makes the first upgrade affordable. With either flag held, the click must leave `(nowCoin, nowArrowID)` at `(30, 1)`, and the sprite must not become `ArrowSprites/bow2`. After `Hold(false, false)` the same click must give `(0, 2)`. That last step matters. Without it, a bow that refused every click would also pass.

Aiming is harder to observe without leaning on the bow singleton before it may exist. The existing click test reads `BowController.Instance` only after a click. So I observe aiming through the monster and the tags instead. After a refused click there must be no `Aim` object. After `Hold(false, false)` and 0.8 s, the monster's `HPBar.fillAmount` must still be 1, and the console must not contain `sound: shoot`.

Then the unpaused click must behave exactly as the existing click test shows: one aim marker, and 0.5 fill after 0.8 s. The test waits 1 s first, so the monster is on screen. All the waiting ends at about 2.6 s, before the second level-1 monster enters at 3 s, so `Monsters().Single()` stays valid.

For the skills, I use a four-row theory over Freeze and Poison, each with each flag. The test adds 100 coins, holds a state and presses. It then expects 100 coins still in hand, no `shadow`, and the button still enabled. After clearing the flags, one press must spend the 100 coins and show the shadow. That matches the cooldown test, where a successful press disables the button and starts the shadow.

I do not check ice or tint on the monster here. The existing Freeze and Poison tests call `中冰()` and `中毒()` themselves after pressing, which suggests the press alone does not apply the effect within that frame. `Press` passes one frame even while paused. That is fine, because I assert nothing about movement during a pause.

For the real loss, the wall-destroyed test is the natural place. The fail panel has just been asserted there. Right after that check I add 1000 coins, record `nowCoin`, click wall 0 and press both skills. I then expect wall 0 still to be `wall1(Clone)`, the coin count unchanged and no shadow.

Wall 0 should still stand at that point. In the level-1 timing the other tests show, the first monster on column 2 hits its wall at about 9 s. The second monster enters column 0 at 3 s, so it should not reach its wall before about 12 s, and this check runs just after 11.1 s. The clicks do not touch the monsters, so the later steps of that test still hold: the 30-second wait, the kill-everything loop and the absent win panel.

A concrete pair of cases shows the difference. With 30 coins and `gamePause` set, a bow click today goes unchecked by any test. If the bow ignored the flag, the result would be `(0, 2)` and nothing would fail. The new theory demands `(30, 1)`. With 100 coins, `gameOver` set and Freeze pressed, an unguarded skill would leave 0 coins and a visible shadow. The new row demands 100 coins and `Player.Find("shadow")` returning null.

The header comment lists what the suite covers, so it now names the refusals too. The helper gets a summary saying that both flags must be cleared together before input is expected to work again.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through Player as a user would: load the menu, press a button, then click objects
  * and pass game time in 0.02-second frames, checking monsters, walls, the bow, coins, skills and
- * panels. The tests share static singletons such as GameManager.Instance and the process-wide
+ * panels, and checking that a paused or finished game refuses the player's aims, upgrades and
+ * skills. The tests share static singletons such as GameManager.Instance and the process-wide
  * console, so parallel runs are switched off. The constructor captures console output so that the
  * "sound: ..." lines written during play can be checked.
  */
@@ -45,6 +46,16 @@
     /// </summary>
     static bool Badge(Component owner) => owner.transform.Find("Canvas/Coin").gameObject.activeSelf;
     static string Sprite(Component c) => c.GetComponent<SpriteRenderer>().sprite.name;
+    /// <summary>
+    /// Sets the two flags under which the game must refuse the player's clicks and presses. A test
+    /// that sets either one clears both with Hold(false, false) before it expects input to work
+    /// again.
+    /// </summary>
+    static void Hold(bool paused, bool over)
+    {
+        GameManager.Instance.gamePause = paused;
+        GameManager.Instance.gameOver = over;
+    }
 
     [Fact]
     public void MenuStartsTheChosenLevel()
@@ -124,6 +135,30 @@
         Assert.True(BowController.Instance.attackTarget == null);
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ClickOnMonsterIgnoredWhilePausedOrOver(bool paused, bool over)
+    {
+        Play("Start");
+        Player.Wait(1);
+        MonsterController monster = Monsters().Single();
+        Hold(paused, over);
+        Player.Click(monster.gameObject);
+        // The refused click leaves no aim marker, so once play resumes nothing is shot at the
+        // monster and its HP bar stays full.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Aim"));
+        Hold(false, false);
+        Player.Wait(0.8f);
+        Assert.Equal(1f, monster.HPBar.fillAmount);
+        Assert.DoesNotContain("sound: shoot", console.ToString());
+        // The same click is accepted after resuming: one marker, and one arrow takes half the HP.
+        Player.Click(monster.gameObject);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Aim"));
+        Player.Wait(0.8f);
+        Assert.Equal(0.5f, monster.HPBar.fillAmount);
+    }
+
     [Fact]
     public void BowUpgradesOnlyWhenAffordableAndNotPastTheLastRow()
     {
@@ -153,6 +188,28 @@
         // Row 3 is the last one, so with 1000 coins the click is refused and the badge stays off.
         Assert.Equal((1000, 3), (GameManager.Instance.nowCoin, GameManager.Instance.nowArrowID));
         Assert.False(Badge(bow.transform.parent));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void BowUpgradeRefusedWhilePausedOrOver(bool paused, bool over)
+    {
+        Play("Start");
+        Player.Click(Monsters().Single().gameObject);
+        Player.Wait(0.5f);
+        BowController bow = BowController.Instance;
+        GameManager.Instance.AddCoin(30);
+        Hold(paused, over);
+        Player.Click(bow.gameObject);
+        // 30 coins would pay for the first upgrade, yet the click is refused and nothing is spent.
+        Assert.Equal((30, 1), (GameManager.Instance.nowCoin, GameManager.Instance.nowArrowID));
+        Assert.NotEqual("ArrowSprites/bow2", Sprite(bow));
+        // Once play resumes the same click buys the upgrade, so the refusal came from the state.
+        Hold(false, false);
+        Player.Click(bow.gameObject);
+        Assert.Equal((0, 2), (GameManager.Instance.nowCoin, GameManager.Instance.nowArrowID));
+        Assert.Equal("ArrowSprites/bow2", Sprite(bow));
     }
 
     [Fact]
@@ -185,15 +242,14 @@
         GameManager.Instance.AddCoin(49);
         Player.Click(Wall(0).gameObject);
         GameManager.Instance.AddCoin(1);
-        GameManager.Instance.gamePause = true;
-        Player.Click(Wall(0).gameObject);
-        GameManager.Instance.gamePause = false;
-        GameManager.Instance.gameOver = true;
+        Hold(true, false);
+        Player.Click(Wall(0).gameObject);
+        Hold(false, true);
         Player.Click(Wall(0).gameObject);
         // All three clicks were refused: 49 coins is too few, and at 50 coins the game is first
         // paused, then over.
         Assert.Equal(("wall1(Clone)", 50), (Wall(0).gameObject.name, GameManager.Instance.nowCoin));
-        GameManager.Instance.gameOver = false;
+        Hold(false, false);
         GameManager.Instance.AddCoin(1000);
         Player.Click(Wall(0).gameObject);
         Player.Click(Wall(0).gameObject);
@@ -217,6 +273,15 @@
         Player.Wait(11);
         Assert.True(GameManager.Instance.gameOver);
         Assert.NotNull(Player.Find("FailPanel"));
+        // A real loss refuses the player just as the gameOver flag does in the tests above: with
+        // 1000 coins in hand neither a wall upgrade nor a skill is bought.
+        GameManager.Instance.AddCoin(1000);
+        int coins = GameManager.Instance.nowCoin;
+        Player.Click(Wall(0).gameObject);
+        Player.Press("Freeze");
+        Player.Press("Poison");
+        Assert.Equal(("wall1(Clone)", coins), (Wall(0).gameObject.name, GameManager.Instance.nowCoin));
+        Assert.Null(Player.Find("shadow"));
         Player.Wait(30);
         // Killing every monster after a loss must not bring up the win panel as well.
         Array.ForEach(Monsters(), m => m.Attacked(1000));
@@ -307,6 +372,28 @@
     }
 
     [Theory]
+    [InlineData("Freeze", true, false)]
+    [InlineData("Freeze", false, true)]
+    [InlineData("Poison", true, false)]
+    [InlineData("Poison", false, true)]
+    public void SkillRefusedWhilePausedOrOver(string skill, bool paused, bool over)
+    {
+        Play("Start");
+        GameManager.Instance.AddCoin(100);
+        Hold(paused, over);
+        Player.Press(skill);
+        // The skill is affordable, yet nothing is spent and no cooldown starts.
+        Assert.Equal(100, GameManager.Instance.nowCoin);
+        Assert.Null(Player.Find("shadow"));
+        Assert.True(Player.Find(skill).GetComponent<UnityEngine.UI.Button>().enabled);
+        // After resuming, one press spends the 100 coins and starts the cooldown.
+        Hold(false, false);
+        Player.Press(skill);
+        Assert.Equal(0, GameManager.Instance.nowCoin);
+        Assert.NotNull(Player.Find("shadow"));
+    }
+
+    [Theory]
     [InlineData(true, false)]
     [InlineData(false, true)]
     public void ArrowWithIceFreezesAndWithDrugPoisons(bool ice, bool drug)
